Very large images reach the renderer at full size. SVGs are clamped to 4096 a side and WebP files over that are refused. PNG, JPEG, TGA, BMP, GIF and VTF files, and avatars, are uploaded at whatever size they decode to. A 6000-pixel-wide banner or a huge VTF can exceed what the renderer takes as one texture and use far more memory than needed.

Any image over the limit should be scaled down to fit, keeping its aspect and transparency edges, while still laying out at its own size. A warning should record each image scaled this way.

Every raster path in the library ends in `UploadFrames`. That covers VTF, the WebP frames, GIF frames, whatever StbImageSharp decodes, and avatar data. Today it takes the next handle for each frame and passes `width`, `height` and the frame bytes straight to `Upload`. The only size checks sit further up and apply to two formats. The SVG path clamps its raster size with `Math.Clamp(..., 1, 4096)`, both when first decoded and when `TakeChanged` re-rasters a larger draw. The WebP path refuses anything with `info.Width` or `info.Height` over 4096. Nothing bounds a PNG, JPEG, GIF, TGA, BMP or VTF. An 8192×8192 PNG is uploaded as 8192×8192, about 256 MB of BGRA.

The limit already exists in the code as a bare 4096, repeated in seven spots. My first step is to give it one name, `MaxSide`, and use that name everywhere the literal stands now. The values stay the same. The SVG clamp, the SVG re-raster clamp, the WebP rejection and the argument passed to `WebpDecode` then all read from it and cannot drift apart. I leave the WebP check as a rejection rather than a downscale. The backend decoder is handed that same bound, and I don't want to change what it receives or guess what it does with a larger file.

The fix belongs in `UploadFrames` rather than in each format branch, because every raster image passes through it. There are two ways to do it there. The first is to shrink the image and report the shrunk size as the texture's size. That would change layout: a panel sized to its image would suddenly lay out at 4096 instead of 8192. The second is to upload the smaller bitmap and keep `NativeTexture` at the image's real width and height. The code already does the second for SVGs. `TakeChanged` uploads a bigger raster under the same handle and updates only `RasterWidth`/`RasterHeight`, leaving the texture's own size untouched. So the renderer probably samples by normalised coordinates, not by the texture size. I follow that precedent, and callers get the same logical size they get today.

The scaled size comes from a small helper, `FitSize`. If both sides are at most `MaxSide`, it returns them unchanged, so no image of an ordinary size takes a new code path. Otherwise it takes the smaller of `MaxSide / width` and `MaxSide / height` as the scale, multiplies both sides by it, rounds, and clamps each to 1..`MaxSide`. The scale is below 1, so rounding can never give a side larger than the original. The clamp to 1 keeps an extreme strip such as 100000×2 from collapsing to zero height.

Here are two examples. An 8192×2048 image gets a scale of 0.5 and is uploaded at 4096×1024. A 5000×100 PNG gets a scale of 4096/5000 = 0.8192. Its height becomes 81.92, which rounds to 82, so `Upload` receives 4096×82. The texture still reports 5000×100. Under the present lines, both are uploaded at their full size.

For the resampling I use a box filter. Destination pixel x covers source columns from x·srcWidth/width up to, but not including, (x+1)·srcWidth/width, and rows work the same way. The products are computed in `long` so large sizes cannot overflow. Every source pixel falls in exactly one destination pixel. The last span ends exactly at `srcWidth` and `srcHeight`, so the loops never read past the frame. I still keep a `Math.Max(x0 + 1, ...)` guard so a span is never empty. This is a single O(source pixels) pass with no allocation except the output. Bilinear sampling at a ratio near 0.5 or below would skip source pixels and alias, so I prefer the box filter. A separate mip chain would be more than this job needs.

Alpha needs care, and here the `straight` flag that `UploadFrames` already receives matters. For premultiplied data, which is what WebP and avatars pass, a plain average of every channel is correct. For straight alpha, which is what VTF, GIF and the Stb decoders pass, a plain average lets fully clear pixels pull colour toward whatever sits under their zero alpha. Usually that is black, and the result is dark fringes on every edge. So for straight data I weight each colour by its alpha and divide by the summed alpha. Alpha itself is always a plain average.

Take a 2×2 block with one opaque red pixel (B=0, G=0, R=255, A=255) and three clear black ones. The weighted result is R=255, G=0, B=0, A=(255+2)/4=64. That is a faint pure red. A plain average would give R=64 at A=64, which a straight-alpha renderer shows as a dim red quarter as bright as it should be. If the block is entirely clear, the summed alpha is 0. The colour channels then stay 0 and alpha is 0, with no division by zero.

The integer division rounds half up by adding half the divisor first. I use a `long` accumulator per channel because one destination pixel can cover hundreds of source pixels, each contributing up to 255·255.

The order of work inside `UploadFrames` matters for failures. GIF frames are passed with `frames[0].Width` and `frames[0].Height` as the size of every frame. If some frame ever held fewer bytes than that, the downscale would throw while indexing. `Load` already catches exceptions from `Decode` and logs them, so the image simply fails to load. But if handles had been taken and some frames uploaded before the throw, those handles would be left with the renderer and never released, because no `NativeTexture` would exist to release them. So I scale every frame first and only then take handles and upload. For an image that needs no scaling, the frames array passes through untouched and the upload loop behaves as today, apart from reading the size from `uploadWidth`/`uploadHeight`, which are then equal to `width`/`height`.

Each scaled image logs one warning, for example "image 8192x2048 scaled down to 4096x1024". It is logged once per image, not once per frame, so a long GIF does not flood the log. `UploadFrames` does not know the path, so the message gives the sizes. The `Load` warnings for a failed image already name the path, and a scaled image is not a failure.

Some things stay as they are. The `FrameHandles`, `FrameDelaysMs` and `StraightAlpha` settings, and the handle numbering of one handle per frame in order, do not change. The SVG paths keep raster sizes exactly as before, because the constant equals the old literal. I update the class summary and the `UploadFrames` summary to state the bound, so that both comments remain true.

A test should load a PNG wider than `MaxSide` through a library whose `Upload` records its arguments. It should check that the recorded width and height are the fitted ones, such as 4096×82 for 5000×100. It should also check that the returned texture still reports 5000×100, and that the recorded byte count is 4096·82·4. A second case should build a straight-alpha image whose 2×2 blocks mix one opaque colour with clear black pixels. After scaling, the colour should come through at full strength with a quarter alpha, not darkened. A third case should confirm that an image exactly `MaxSide` wide is uploaded unchanged and logs nothing.

@@ -12,9 +12,13 @@
 /// <summary>
 /// The images panels show, decoded once and uploaded to the renderer as BGRA through <see cref="Upload"/>: registered
 /// images, game files (VTF, SVG, WebP, PNG, JPEG, TGA, BMP, GIF), <c>input://</c> art, avatars, material images and movies.
+/// No image is uploaded larger than <see cref="MaxSide"/> a side: SVGs raster no larger, WebP files beyond it are refused,
+/// and every other image is scaled down to fit while keeping its own size for layout.
 /// </summary>
 internal sealed class ImageLibrary
 {
+    // The largest side of any bitmap handed to the renderer.
+    private const int MaxSide = 4096;
     // Handle 1 is the gradient atlas; images take 2 and up.
     private int _nextHandle = GradientAtlas.Handle + 1;
     private readonly Dictionary<string, byte[]> _registered = [];
@@ -110,7 +114,7 @@
                 else movie.Pause();
             }
             if (texture?.Svg is null || (texture.WantWidth <= texture.RasterWidth && texture.WantHeight <= texture.RasterHeight)) continue;
-            int w = Math.Clamp(Math.Max(texture.WantWidth, texture.RasterWidth), 1, 4096), h = Math.Clamp(Math.Max(texture.WantHeight, texture.RasterHeight), 1, 4096);
+            int w = Math.Clamp(Math.Max(texture.WantWidth, texture.RasterWidth), 1, MaxSide), h = Math.Clamp(Math.Max(texture.WantHeight, texture.RasterHeight), 1, MaxSide);
             texture.RasterWidth = w;
             texture.RasterHeight = h;
             if (RasterSvg(texture.Svg, w, h) is { } bgra) Upload?.Invoke(texture.Handle, w, h, bgra);
@@ -248,7 +252,7 @@
         if (IsSvg(bytes))
         {
             if (SvgSize?.Invoke(bytes) is not { } size || size.Width <= 0 || size.Height <= 0) return null;
-            int w = Math.Clamp((int)MathF.Ceiling(size.Width), 1, 4096), h = Math.Clamp((int)MathF.Ceiling(size.Height), 1, 4096);
+            int w = Math.Clamp((int)MathF.Ceiling(size.Width), 1, MaxSide), h = Math.Clamp((int)MathF.Ceiling(size.Height), 1, MaxSide);
             if (RasterSvg(bytes, w, h) is not { } bgra) return null;
             int handle = _nextHandle++;
             Upload?.Invoke(handle, w, h, bgra);
@@ -256,8 +260,8 @@
         }
         if (bytes.Length >= 12 && bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WEBP"u8))
         {
-            if (WebpInfo?.Invoke(bytes) is not { } info || info.Width is <= 0 or > 4096 || info.Height is <= 0 or > 4096) return null;
-            if (WebpDecode?.Invoke(bytes, 4096) is not { } webp) return null;
+            if (WebpInfo?.Invoke(bytes) is not { } info || info.Width is <= 0 or > MaxSide || info.Height is <= 0 or > MaxSide) return null;
+            if (WebpDecode?.Invoke(bytes, MaxSide) is not { } webp) return null;
             int size = info.Width * info.Height * 4, count = webp.Bgra.Length / size;
             if (count == 0) return null;
             var frames = new byte[count][];
@@ -276,14 +280,24 @@
         return UploadFrames([Bgra(image.Data)], image.Width, image.Height, null, true);
     }
 
-    /// <summary>Uploads each frame under a handle of its own; the first frame's is the texture's.</summary>
+    /// <summary>
+    /// Uploads each frame under a handle of its own; the first frame's is the texture's. Frames larger than
+    /// <see cref="MaxSide"/> on a side are scaled down to fit, keeping their aspect; the texture keeps the image's own size.
+    /// </summary>
     private NativeTexture UploadFrames(byte[][] frames, int width, int height, int[]? delays, bool straight)
     {
+        var (uploadWidth, uploadHeight) = FitSize(width, height);
+        if (uploadWidth != width || uploadHeight != height)
+        {
+            // Scaled before any handle is taken, so a frame that cannot be read leaves nothing uploaded.
+            frames = [.. frames.Select(f => Downscale(f, width, height, uploadWidth, uploadHeight, straight))];
+            Log.Warning($"image {width}x{height} scaled down to {uploadWidth}x{uploadHeight}\n");
+        }
         var handles = new int[frames.Length];
         for (int i = 0; i < frames.Length; i++)
         {
             handles[i] = _nextHandle++;
-            Upload?.Invoke(handles[i], width, height, frames[i]);
+            Upload?.Invoke(handles[i], uploadWidth, uploadHeight, frames[i]);
         }
         return new NativeTexture(handles[0], width, height)
         {
@@ -358,4 +372,51 @@
         for (int i = 0; i + 3 < bgra.Length; i += 4) (bgra[i], bgra[i + 2]) = (bgra[i + 2], bgra[i]);
         return bgra;
     }
+
+    /// <summary>The size an image is uploaded at: its own when both sides fit, else scaled down to fit keeping its aspect.</summary>
+    private static (int Width, int Height) FitSize(int width, int height)
+    {
+        if (width <= MaxSide && height <= MaxSide) return (width, height);
+        double scale = Math.Min((double)MaxSide / width, (double)MaxSide / height);
+        return (Math.Clamp((int)Math.Round(width * scale), 1, MaxSide), Math.Clamp((int)Math.Round(height * scale), 1, MaxSide));
+    }
+
+    /// <summary>
+    /// BGRA scaled down by averaging the source pixels each destination pixel covers. Straight alpha weighs each colour
+    /// by its alpha, so clear pixels lend no colour to the edges; premultiplied pixels are averaged as they are.
+    /// </summary>
+    private static byte[] Downscale(byte[] src, int srcWidth, int srcHeight, int width, int height, bool straight)
+    {
+        var dst = new byte[width * height * 4];
+        for (int y = 0; y < height; y++)
+        {
+            int y0 = (int)((long)y * srcHeight / height), y1 = Math.Max(y0 + 1, (int)((long)(y + 1) * srcHeight / height));
+            for (int x = 0; x < width; x++)
+            {
+                int x0 = (int)((long)x * srcWidth / width), x1 = Math.Max(x0 + 1, (int)((long)(x + 1) * srcWidth / width));
+                long b = 0, g = 0, r = 0, a = 0;
+                for (int sy = y0; sy < y1; sy++)
+                {
+                    for (int sx = x0; sx < x1; sx++)
+                    {
+                        int i = (sy * srcWidth + sx) * 4, weight = straight ? src[i + 3] : 1;
+                        b += src[i] * weight;
+                        g += src[i + 1] * weight;
+                        r += src[i + 2] * weight;
+                        a += src[i + 3];
+                    }
+                }
+                long count = (long)(x1 - x0) * (y1 - y0), divisor = straight ? a : count;
+                int o = (y * width + x) * 4;
+                if (divisor > 0)
+                {
+                    dst[o] = (byte)((b + divisor / 2) / divisor);
+                    dst[o + 1] = (byte)((g + divisor / 2) / divisor);
+                    dst[o + 2] = (byte)((r + divisor / 2) / divisor);
+                }
+                dst[o + 3] = (byte)((a + count / 2) / count);
+            }
+        }
+        return dst;
+    }
 }
